When a rank-up unlocks several skins, the screen plays them strictly one after another. Each skin waits for its own show animation, then the unlock-avatar animation, then an animation event, before the next one starts. The player cannot get past this, and the close button appears only after the last skin.

The animation callbacks also stay attached after the screen hides. A later opening, or the reset to idle on close, can run a handler from the previous presentation, for example by setting a tutorial trigger after the screen is already gone.

Wanted:
- A skip control that jumps straight to the last queued skin and then finishes normally.
- Closing the screen stops everything the presentation queued.

Right now the whole rank-up skin sequence lives in one `LoadSkinHero` method built from nested lambdas. Each call does five things:
- shows the skin at `ShowNewHero.SkinLoaded`;
- plays SHOW on `AnimatorHelper`;
- increments the cursor;
- hangs an `OnAnimationComplete` handler that starts the unlock avatar's SHOW;
- inside that handler, hangs another `OnAnimationComplete` on `UnLockAvatar`. That one either returns the animators to IDLE, when `SkinLoaded < SkinHeroes.Count`, or reveals the close button and sets `TutorialTrigger.ShowNewHeroSuccess`.

In both branches it assigns `AnimatorHelper.OnCustomEvent2` to call `LoadSkinHero` again. Nothing in the method lets the player cut this short.

The second weakness is in the hide branch of `VisibleChanged`. It resets the background name, empties `SkinHeroes`, zeroes `SkinLoaded` and plays IDLE on the animators. It never clears the handlers hung on `AnimatorHelper` and `UnLockAvatar`, and it never disposes `_disposableHero`.

Take the non-rank-up path when the screen hides before SHOW completes. Its completion handler is still attached when the hide branch calls `AnimatorHelper.Play(TriggerName.IDLE)`. If that IDLE reports completion, the handler sets `TutorialTrigger.ShowOverlimitResult` after the screen is gone.

In the rank-up path, `OnCustomEvent2` stays assigned after the last skin. Since nothing resets it, it is probably still attached when the next rank-up opening starts playing SHOW. The load-complete subscription also survives the hide. A late completion would run `OnLoadMainHeroComplete` against a screen that is already closed.

I want both problems handled by one design: a skin sequence that knows whether it is running. I add a private `_skinSequenceActive` flag. `LoadSkinHero` sets it whenever it actually shows a skin. A new `FinishSkinSequence` clears it at the natural end, and a new `StopSkinSequence` clears it when the screen hides.

Every callback in the chain except `OnCustomEvent1` checks the flag before calling the next step. So a completion that arrives after a hide is a no-op, even if some handler slipped through. `StopSkinSequence` also sets every handler the chain uses to null: `AnimatorHelper.OnAnimationComplete`, `OnCustomEvent1`, `OnCustomEvent2`, and `UnLockAvatar.OnAnimationComplete`. It also hides the skip control.

The hide branch calls it first, then disposes `_disposableHero` and sets it to null. That happens before `ExecuteOnUnloadAnimation`, so nothing from this opening can reach back into the view. The doc comment on `_disposableHero` only says `SetDataNewHero` disposes it, so that comment is updated too.

The nested lambdas are rewritten into small private methods rather than patched in place:
- `LoadSkinHero` shows one skin;
- `OnSkinShowComplete` starts the unlock avatar;
- `OnSkinUnlockComplete` either returns to IDLE and waits for event 2, or finishes;
- `FinishSkinSequence` reveals the close button and fires the tutorial trigger.

Each completion lambda that stays only clears itself, checks the flag and the state name, and calls the next step. The order matches what exists today: SHOW, then unlock SHOW, then IDLE plus event 2, or the close button plus `ShowNewHeroSuccess` once `SkinLoaded` reaches the count.

I keep the callbacks as lambdas that call parameterless methods, rather than assigning method groups. The delegate types of these properties are defined elsewhere. The existing code only ever assigns lambdas and compares the argument with `TriggerName.SHOW.ToString()`, so I stay with exactly that shape.

One deliberate difference is that `FinishSkinSequence` sets `OnCustomEvent2` to null instead of leaving the "load next" handler attached. Today's comment says a later event 2 reaches `LoadSkinHero` with `SkinLoaded` equal to the count and does nothing. So clearing it changes no visible result, and it removes the stale handler that could otherwise outlive the screen.

The skip feature is a public `OnClickSkipBtn`, meant to be wired to a new `SkipButton` GameObject field, the same way `OnClickSkinBtn` is presumably wired to `SkinButton`. I could have made skip finish instantly: apply the last skin, reveal the close button and fire the tutorial trigger. That would leave `AnimatorHelper` in whatever state it was in, possibly IDLE between skins with the hero animation hidden.

Instead, skip does the following:
- drops the in-flight handlers;
- returns the unlock avatar and the rarity animator to IDLE;
- stops the hero's sound effect so it does not overlap the replay;
- moves the cursor to `SkinHeroes.Count - 1`;
- calls `LoadSkinHero`.

The last skin is then presented through the normal chain and finishes through `FinishSkinSequence`. The close button and `ShowNewHeroSuccess` therefore still come from the same place, which probably matters to the tutorial service that listens for that trigger.

The skip control is shown only while more skins are queued behind the current one. `LoadSkinHero` sets it to `SkinLoaded < SkinHeroes.Count` after incrementing the cursor, so it is hidden while the final skin plays. `VisibleChanged` hides it at opening alongside the close and skin buttons, and that comment is updated to cover all three.

`SkipButton` is a new serialized field, and existing prefabs will not have it assigned. So every toggle goes through a small `SetSkipButtonActive` that does nothing when the field is null. Without that, the first opening on an unchanged prefab would pass null to `SetActive`.

Take three skins, a, b and c.

Today, the first `LoadSkinHero` shows a and sets `SkinLoaded` to 1. After both SHOW completions, 1 < 3 holds, so the animators go IDLE and event 2 shows b, leaving 2. The same happens for c, leaving 3. Only then does 3 < 3 fail, revealing the close button.

With the new lines, if the player presses skip while a is showing, the guard passes: the sequence is active and 1 < 3. The handlers are dropped, `SkinLoaded` becomes 2, and `LoadSkinHero` shows c and sets it to 3. The skip control hides because 3 < 3 is false. After c's SHOW and unlock SHOW, `OnSkinUnlockComplete` sees 3 < 3 fail and finishes. Skipping during b gives exactly the same result. Pressing skip while c is showing returns early because `SkinLoaded` already equals the count.

With a single skin, `SkinLoaded` is 1 after the first call and 1 < 1 is false. The skip control never appears, and the flow is exactly today's.

For the hide case, consider a non-rank-up opening closed before SHOW completes. Today the hide branch's IDLE can trigger the still-attached handler and set `ShowOverlimitResult`. With the new lines, `StopSkinSequence` has already nulled `AnimatorHelper.OnAnimationComplete`, so nothing fires. The same applies to a rank-up closed between skins: the event 2 handler is gone, and even a callback that somehow arrives sees `_skinSequenceActive` false.

The header comment is extended to describe skipping and the cleanup on hide. The `LoadSkinHero` summary keeps its worked two-skin example and adds that callbacks arriving after the sequence has finished, been skipped past or been stopped are ignored.

A test should pin down four things:
- a three-skin rank-up where skip is pressed during the first skin ends with `SkinLoaded` at 3, the close button active and `ShowNewHeroSuccess` set exactly once;
- the skip control is never active for a single skin;
- after hiding mid-sequence, firing `OnCustomEvent2` or an animation completion on either helper changes nothing;
- the existing mailbox flow that waits for this screen to be shown still finds it, since no public member it relies on changes.

@@ -3,8 +3,10 @@
  * loads the background, fills the name, title and stats, and loads the hero animation. When
  * loading completes, it either applies a single new skin or, for a rank-up that unlocked skins,
  * starts LoadSkinHero, which plays the entries of SkinHeroes one by one using SkinLoaded as its
- * cursor. Hiding it resets Background, SkinHeroes and SkinLoaded, stops the voice effect, resumes
- * home music and unloads the hero animation.
+ * cursor. While more skins are queued the player may skip straight to the last one, which then
+ * finishes the sequence as usual. Hiding it stops any running skin sequence and drops the
+ * animation callbacks and the load subscription, resets Background, SkinHeroes and SkinLoaded,
+ * stops the voice effect, resumes home music and unloads the hero animation.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,11 @@
     public GameObject StatGo;
     public GameObject CloseButton;
     public GameObject SkinButton;
+    public GameObject SkipButton;
 
     /// <summary>
     /// Subscription to the hero animation's load-complete stream; SetDataNewHero disposes and
-    /// replaces it so only one handler is attached at a time.
+    /// replaces it so only one handler is attached at a time, and hiding the screen disposes it.
     /// </summary>
     private IDisposable _disposableHero;
     /// <summary>
@@ -49,6 +52,11 @@
     /// </summary>
     private long _lastBgId;
     private long _lastBgRefId;
+    /// <summary>
+    /// True while a rank-up skin sequence is playing; cleared when it finishes or the screen
+    /// hides, so callbacks that arrive afterwards are ignored.
+    /// </summary>
+    private bool _skinSequenceActive;
 
     public override void VisibleChanged(bool arg1)
     {
@@ -57,10 +65,12 @@
         {
             var bg = Service<MasterSettingService>.Instance.SettingScreen.GetBackground(ShowNewHero.Background);
             Utilities.LoadSprite(Background, bg, ref _lastBgId, ref _lastBgRefId);
-            // Both buttons start hidden; the close button is revealed by the animation callbacks
-            // below and the skin button by LoadSkinHero.
+            // All buttons start hidden; the close button is revealed by the animation callbacks
+            // below, the skin button by LoadSkinHero and the skip button by LoadSkinHero while
+            // further skins are queued.
             SetActive(CloseButton, false);
             SetActive(SkinButton, false);
+            SetSkipButtonActive(false);
             // A non-empty NewSkinHero means a skin is being presented, so the stats panel is
             // hidden.
             if (ShowNewHero.NewSkinHero != string.Empty)
@@ -131,6 +141,15 @@
         }
         else
         {
+            // Stop a skin sequence that is still running and drop the load subscription, so no
+            // callback from this opening fires after the screen has hidden.
+            StopSkinSequence();
+            if (_disposableHero != null)
+            {
+                _disposableHero.Dispose();
+                _disposableHero = null;
+            }
+
             Utilities.ClearSprite(ref _lastBgId, _lastBgRefId);
 
             // Reset to the default background so the next opening uses it unless a caller sets
@@ -171,65 +190,123 @@
     /// animation's custom event 2 to call this method again. With two skins, the first call shows
     /// index 0 and sets SkinLoaded to 1. Because 1 &lt; 2 the animators return to IDLE, and event 2
     /// shows index 1, leaving SkinLoaded at 2. Now 2 &lt; 2 fails, so the close button appears and
-    /// the tutorial trigger fires.
+    /// the tutorial trigger fires. Callbacks that arrive after the sequence has finished, been
+    /// skipped past or been stopped by hiding the screen are ignored.
     /// </summary>
     private void LoadSkinHero()
     {
+        if (ShowNewHero.SkinLoaded >= ShowNewHero.SkinHeroes.Count)
+        {
+            return;
+        }
+
+        _skinSequenceActive = true;
+        SetActive(SkinButton, true);
+        AudioManager.Instance.PlaySoundEffectByKey(ShowNewHero.UserHero.MasterHero.IsSpecial ? "gacha_specialcharacter_se" : "gacha_normalcharacter_se");
+
+        ShowNewHero.HeroAnimation.ExecuteOnChangeSkin(ShowNewHero.SkinHeroes[ShowNewHero.SkinLoaded]);
+        AnimatorHelper.Play(TriggerName.SHOW);
+        ShowNewHero.SkinLoaded++;
+
+        // Skipping is offered only while further skins are queued behind the one now showing.
+        SetSkipButtonActive(ShowNewHero.SkinLoaded < ShowNewHero.SkinHeroes.Count);
+
+        AnimatorHelper.OnAnimationComplete = state =>
+        {
+            AnimatorHelper.OnAnimationComplete = null;
+            if (_skinSequenceActive && state == TriggerName.SHOW.ToString())
+            {
+                OnSkinShowComplete();
+            }
+        };
+
+        AnimatorHelper.OnCustomEvent1 = value =>
+        {
+            _AnimatorRarity.Play(ShowNewHero.UserHero.Rarity.ToString());
+        };
+    }
+
+    /// <summary>
+    /// Second step of a skin: plays the unlock avatar's SHOW and continues once it completes.
+    /// </summary>
+    private void OnSkinShowComplete()
+    {
+        UnLockAvatar.Play(TriggerName.SHOW);
+        UnLockAvatar.OnAnimationComplete = state =>
+        {
+            // Cleared after any completion so the unlock avatar handler runs once per skin.
+            UnLockAvatar.OnAnimationComplete = null;
+            if (_skinSequenceActive && state == TriggerName.SHOW.ToString())
+            {
+                OnSkinUnlockComplete();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Last step of a skin: returns to IDLE and waits for custom event 2 when more skins remain,
+    /// otherwise finishes the sequence.
+    /// </summary>
+    private void OnSkinUnlockComplete()
+    {
+        // Checked after the increment, so this branch means more skins remain; the animators go
+        // back to IDLE, and custom event 2 loads the next one.
         if (ShowNewHero.SkinLoaded < ShowNewHero.SkinHeroes.Count)
         {
-            SetActive(SkinButton, true);
-            AudioManager.Instance.PlaySoundEffectByKey(ShowNewHero.UserHero.MasterHero.IsSpecial ? "gacha_specialcharacter_se" : "gacha_normalcharacter_se");
-
-            ShowNewHero.HeroAnimation.ExecuteOnChangeSkin(ShowNewHero.SkinHeroes[ShowNewHero.SkinLoaded]);
-            AnimatorHelper.Play(TriggerName.SHOW);
-            ShowNewHero.SkinLoaded++;
-            
-
-            AnimatorHelper.OnAnimationComplete = state =>
-            {
-                if (state == TriggerName.SHOW.ToString())
-                {
-                    UnLockAvatar.Play(TriggerName.SHOW);
-                    UnLockAvatar.OnAnimationComplete = state22 =>
-                    {
-                        if (state22 == TriggerName.SHOW.ToString())
-                        {
-                            // Checked after the increment, so this branch means more skins remain;
-                            // the animators go back to IDLE, ready for the next one.
-                            if (ShowNewHero.SkinLoaded < ShowNewHero.SkinHeroes.Count)
-                            {
-                                AnimatorHelper.Play(TriggerName.IDLE);
-                                UnLockAvatar.Play(TriggerName.IDLE);
-                                _AnimatorRarity.Play("IDLE");
-                            }
-                            else
-                            {
-                                SetActive(CloseButton, true);
-                                TutorialTriggers.Set(TutorialTrigger.ShowNewHeroSuccess);
-                            }
-
-                            // Set in both branches; after the last skin, a later event 2 reaches
-                            // LoadSkinHero with SkinLoaded equal to the count, which does nothing.
-                            AnimatorHelper.OnCustomEvent2 = value =>
-                            {
-                                LoadSkinHero();
-
-                                
-                            };
-                        }
-                        // Cleared after any completion so the unlock avatar handler runs once per
-                        // skin.
-                        UnLockAvatar.OnAnimationComplete = null;
-                    };
+            AnimatorHelper.Play(TriggerName.IDLE);
+            UnLockAvatar.Play(TriggerName.IDLE);
+            _AnimatorRarity.Play("IDLE");
+
+            AnimatorHelper.OnCustomEvent2 = value =>
+            {
+                if (_skinSequenceActive)
+                {
+                    LoadSkinHero();
                 }
-                AnimatorHelper.OnAnimationComplete = null;
             };
-
-            AnimatorHelper.OnCustomEvent1 = value =>
-            {
-                _AnimatorRarity.Play(ShowNewHero.UserHero.Rarity.ToString());
-                
-            };
+        }
+        else
+        {
+            FinishSkinSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence after the last skin: reveals the close button and fires the tutorial
+    /// trigger.
+    /// </summary>
+    private void FinishSkinSequence()
+    {
+        _skinSequenceActive = false;
+        // Nothing is left to load, so a later custom event 2 has no work to do.
+        AnimatorHelper.OnCustomEvent2 = null;
+        SetSkipButtonActive(false);
+        SetActive(CloseButton, true);
+        TutorialTriggers.Set(TutorialTrigger.ShowNewHeroSuccess);
+    }
+
+    /// <summary>
+    /// Stops any running sequence and drops every animation callback this screen attached, so
+    /// nothing from this opening runs later.
+    /// </summary>
+    private void StopSkinSequence()
+    {
+        _skinSequenceActive = false;
+        AnimatorHelper.OnAnimationComplete = null;
+        AnimatorHelper.OnCustomEvent1 = null;
+        AnimatorHelper.OnCustomEvent2 = null;
+        UnLockAvatar.OnAnimationComplete = null;
+        SetSkipButtonActive(false);
+    }
+
+    /// <summary>
+    /// Toggles the skip button; does nothing when no skip button is assigned.
+    /// </summary>
+    private void SetSkipButtonActive(bool active)
+    {
+        if (SkipButton != null)
+        {
+            SetActive(SkipButton, active);
         }
     }
 
@@ -251,6 +328,30 @@
         {
             ContentType = typeof(ShowNewHeroViewModel),
         });
+    }
+
+    /// <summary>
+    /// Skips the skins still queued in a rank-up sequence and presents the last one, which then
+    /// finishes as usual with the close button and tutorial trigger. Does nothing when no
+    /// sequence is running or the last skin is already showing.
+    /// </summary>
+    public void OnClickSkipBtn()
+    {
+        if (!_skinSequenceActive || ShowNewHero.SkinLoaded >= ShowNewHero.SkinHeroes.Count)
+        {
+            return;
+        }
+
+        // Drop the callbacks of the skin in progress so its remaining steps do not run.
+        AnimatorHelper.OnAnimationComplete = null;
+        AnimatorHelper.OnCustomEvent2 = null;
+        UnLockAvatar.OnAnimationComplete = null;
+        UnLockAvatar.Play(TriggerName.IDLE);
+        _AnimatorRarity.Play("IDLE");
+        AudioManager.Instance.StopSoundEffectByKey(ShowNewHero.UserHero.MasterHero.IsSpecial ? "gacha_specialcharacter_se" : "gacha_normalcharacter_se");
+
+        ShowNewHero.SkinLoaded = ShowNewHero.SkinHeroes.Count - 1;
+        LoadSkinHero();
     }
 
     public override void AfterClose()
